The tests check that the game freezes on death and that the menu can reload it, but nothing checks what happens after the reload. The game-over screen could stay up, or the score or controls could carry over. The tests should confirm that a restarted game starts clean and is playable again.

Today the Menu test plays "LoadGame" and "ExitGame" together and then checks only that the score text is null and that Application.quit is set. It never checks that the game-over screen goes away once the scene is reloaded. The Death test shows the other side of the gap. After "Bear/Balloon", "w d space" leaves the rigidbody at (0, 0) and spawns no arrows, so a dead game is frozen. No test confirms that this frozen state ends when the player restarts from the menu.

I want two things. First, in Menu I split the Play call so the reload runs on its own line. Then I can assert that gameOverScreen is inactive before "ExitGame" runs. The score and quit assertions stay as they are, in the same order after "ExitGame", so no check becomes looser. Second, I add a Restart test that dies after scoring and then reloads. It checks that the restarted game behaves like a fresh one, and it reuses the exact expectations the other tests already use for a fresh scene. I prefer these known values over new guesses about the game: an arrow at x 0.4 after "space" and an empty frame, as in Crossbow, and velocity (4, 2) after "w d" and an empty frame, as in BearControls.

Order matters in Restart. The arrow check has to come before the bear moves, because Crossbow measured the arrow with the bear standing still, so I fire first and steer afterwards. The dying sequence is "Bear/Middle" then "Bear/Balloon". Passing gives a score of "1", as in Passing, and the balloon ends the game, as in Death. After "LoadGame" the score should be null again, as in a fresh scene. Logic and Arrows are looked up on each use, so they follow the reload without extra work.

For example, under the present code, after "Bear/Balloon" the input "w d space" gives velocity (0, 0) and no arrows. In the new test the same kind of input comes after "LoadGame" and should give one arrow at 0.4 and velocity (4, 2). The game-over screen should be hidden, and the score should go from "1" back to null.

@@ -28,7 +28,9 @@
     {
         Play("Bear/Middle Bear/Bamboo");
         Assert.True(Logic.gameOverScreen.activeSelf);
-        Play("LoadGame", "ExitGame");
+        Play("LoadGame");
+        Assert.False(Logic.gameOverScreen.activeSelf);
+        Play("ExitGame");
         Assert.Null(Logic.scoreText.text);
         Assert.True(Application.quit);
     }
@@ -97,4 +99,17 @@
         Assert.Equal(new Vector2(0, 0), Program.All<Rigidbody2D>()[0].velocity);
         Assert.Empty(Arrows);
     }
+
+    [Fact]
+    public void Restart()
+    {
+        Play("Bear/Middle", "Bear/Balloon", "LoadGame");
+        Assert.False(Logic.gameOverScreen.activeSelf);
+        Assert.Null(Logic.scoreText.text);
+        // Fire before moving, so the arrow starts where it does in Crossbow.
+        Play("space", "");
+        Assert.Equal(0.4f, Arrows.Single().transform.position.x, 3);
+        Play("w d", "");
+        Assert.Equal(new Vector2(4, 2), Program.All<Rigidbody2D>()[0].velocity);
+    }
 }
